In the bill of quantities table, item numbers restart at 1 under every parent and group rows have an empty number cell. The same number therefore appears many times, nothing shows how deeply a group is nested, and items that follow a nested group look as if they belong to it. Give every group and item row a number that is unique in the table and shows which groups it sits in, such as 2.1.3, and print group rows in bold. Row order, the other columns, which nodes are listed, and plain numbering for a list without groups must stay as they are.

The table is filled by WriteNodes, which calls itself once for each listed group. Each call declares its own index starting at 1, and only the item rows use it. A group row starts with an empty cell where the number would go. So the number column restarts inside every group, and nothing in that column says which group an item belongs to.

This matters because a bill of quantities is something people refer to by number. If three groups each hold two items, the table has three rows numbered 1 and three numbered 2, and "item 2" identifies nothing. The reader has to quote a code or a name from the other cells instead, which defeats the purpose of a number column.

The order of the walk makes it worse. Under any parent, the nested groups are written first with all their contents, and the parent's direct items come afterwards. No row marks the end of a nested group. A direct item after a nested group sits right below that group's last item and carries a fresh 1, so it reads as part of the wrong group or as a misprint.

A small example shows it. Say the root holds group A and one direct item r, group A holds nested group B and items a1 and a2, and B holds items x and y, all passing the attribute test. The rows come out as A, B, x, y, a1, a2, r. Today their number cells are empty, empty, 1, 2, 1, 2, 1. Three different rows are numbered 1, and nothing shows that a1 has left B or that r has left A.

With outline numbers the same rows, in the same order, read 1, 1.1, 1.1.1, 1.1.2, 1.2, 1.3, 2. Every number occurs once, x is visibly inside B, and a1 has visibly moved back up a level. I keep the order on purpose: moving direct items ahead of the nested groups would also remove some of the confusion, but it would rearrange an established report, and repeated numbers would still be there.

To build such a number, each level needs the numbers of the groups around it. The walk already hands an ArrayList from WriteFbfx down through the recursion. It starts empty and the recursive call simply passes it on. That is a natural carrier: the group's number goes on the list just before the recursion and comes off just after, so at any moment the list holds exactly the open groups, outermost first. A string prefix parameter would also work, but it would mean changing the signature and leaving this list travelling beside it.

Groups and direct items under one parent have to share a counter. If they counted separately, group B and item a1 in the example would both be 1.1, and the duplicates would be back in a less obvious form. With one counter, B takes 1.1 and a1 carries on at 1.2. The item loop already runs after the group loop in the same call, so the existing index can serve both.

The counter only moves inside the branch for nodes that pass the attribute test. If the first of two top-level groups fails the test, the second is numbered 1, and the printed numbers have no gap hinting at something left out. Item rows already behave this way, since index++ sits in the same kind of branch, so groups now follow the rule items have always had.

A list without groups is the case most worth protecting. Three items directly under the root give 1, 2, 3 today. With an empty list there is nothing to put in front of the index, so the result is still 1, 2, 3 with no leading dot. Only tables that contain groups look different.

Numbers alone still leave a heading row looking much like an item row, because both use the same columns and size. I therefore write group rows with the font's style argument set to 1, as the section title does. Style 1 is probably bold, and that needs one look at a generated page. The size stays at 9 points so that row heights do not change more than the style requires.

The font is state on pdfGenerate, not something passed with each cell, so a bold group row must put the plain font back before anything else is written. Otherwise the items that follow could be bold too. The SetFont call at the start of WriteNodes would hide a missing reset for rows written inside the group, but a self-contained group row is safer than relying on that. It also gives the group row a method of its own, which makes its cell count easy to check: a number, two attributes, seven empty cells and a last attribute are still 11 cells.

Width is the one layout concern. The first column has a relative width of 3f, which is roughly a tenth of the table, and outline numbers grow with depth. Something like 10.12.103 probably fits at 9 points, and a longer one should wrap inside its cell and not disturb its neighbours. I leave the widths alone, because widening this column would narrow all the others, but a comment beside them should say what the column now has to hold.

An exception thrown during the recursion would leave a group's number on the list. That does no harm: the list is created afresh in WriteFbfx for each run, and an exception there abandons the section being built anyway. A try and finally around the recursive call would protect a state that nobody reads again.

A test should pin the number column for the mixed tree above as 1, 1.1, 1.1.1, 1.1.2, 1.2, 1.3, 2, with the rows in their present order. It should also cover a flat list giving 1, 2, 3, a skipped first group leaving the next one as 1, and a sibling group after a nested one, which proves that the list shrinks back correctly. Checking that every body row still has 11 cells and that an item following a group row is in the plain style would cover the rest.

@@ -5,6 +5,10 @@
  * and only then is the table added to the section and a new section page begun. The cell calls do
  * not name the table, so cells are placed in call order, and each row must contribute exactly 11
  * cells or the columns after it shift.
+ *
+ * The first column is an outline number. The list passed through WriteNodes holds the numbers of
+ * the groups around the current level, and each row appends its own position to them, so a nested
+ * group can read 2.1 and its first row 2.1.1. Group rows are bold, item rows are plain.
  */
 using System.Collections;
 using System.Xml;
@@ -30,7 +34,8 @@
 		// Set first so the header cells below are written at 9 points.
 		pdfGenerate.SetFont(StringTable.GetString(48), 9f);
 		// Read as relative widths, these sum to 29. The 5f third column gets about 17% of the
-		// width and each 2f column about 7%.
+		// width and each 2f column about 7%. The 3f first column, about 10%, holds the outline
+		// numbers, which get longer with every level of nesting.
 		float[] widths = new float[11]
 		{
 			3f, 3f, 5f, 2f, 2f, 2f, 2f, 2f, 2f, 2f,
@@ -93,6 +98,8 @@
 		// Root of the walk. When no node matches, this is null and WriteNodes throws on its first
 		// SelectNodes call.
 		XmlNode selectSingleNode = globalCache.doc_temp.SelectSingleNode(StringTable.GetString(250));
+		// Numbers of the groups around the level being written, outermost first. Empty at the
+		// root, so rows directly under it read 1, 2, 3 with nothing in front.
 		ArrayList arrayList = new ArrayList();
 		WriteNodes(pdfGenerate, globalCache, arrayList, selectSingleNode);
 		// The table is added only after WriteNodes has written all rows, so the section receives
@@ -102,15 +109,39 @@
 	}
 
 	/// <summary>
-	/// 递归写xml文件的子节点数据
+	/// 写分组标题行，首列为多级序号，整行加粗
+	/// </summary>
+	private static void WriteGroupRow(PDFGenerate pdfGenerate, string number, XmlElement xmlElement)
+	{
+		// Same size as the items, but with the style the section title uses, so that a heading
+		// stands out from the item rows above and below it.
+		pdfGenerate.SetFont(StringTable.GetString(48), 9f, 1);
+		// Outline number, two attributes (the second left-aligned), seven empty cells and a last
+		// attribute, 11 cells. Missing attributes give empty cells, because
+		// XmlElement.GetAttribute returns an empty string.
+		pdfGenerate.AddToCell2(number);
+		pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.GetString(312)));
+		pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.GetString(324)), 1, 1);
+		for (int i = 0; i < 7; i++)
+		{
+			pdfGenerate.AddToCell2("");
+		}
+		pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.GetString(332)));
+		// Back to the plain style, or the rows that follow would be written like a heading.
+		pdfGenerate.SetFont(StringTable.GetString(48), 9f);
+	}
+
+	/// <summary>
+	/// 递归写xml文件的子节点数据，并为分组和清单项编排多级序号
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private static void WriteNodes(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList list, XmlNode parentNode)
 	{
 		// Set on every call, so each recursion level writes at 9 points.
 		pdfGenerate.SetFont(StringTable.GetString(48), 9f);
-		// Numbering is per call and restarts at 1 under each parent. Items directly under one
-		// group read 1, 2, 3, and a nested group's items start again at 1.
+		// Position of the next row under this parent. Groups and items draw on the same counter,
+		// so no two rows under one parent share a number. Skipped nodes take no number, which
+		// keeps the printed sequence free of gaps.
 		int index = 1;
 		// Groups are written first, each followed immediately by its contents through recursion.
 		// The parent's direct items come only after all of its groups.
@@ -124,34 +155,27 @@
 			// inside this branch.
 			if (xmlElement.GetAttribute(StringTable.GetString(288)) == StringTable.GetString(300) || xmlElement.GetAttribute(StringTable.GetString(288)) == StringTable.GetString(306))
 			{
-				// Group row: an empty number cell, two attributes (the second left-aligned), seven
-				// empty cells and a last attribute, 11 cells. Missing attributes give empty cells,
-				// because XmlElement.GetAttribute returns an empty string.
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.GetString(312)));
-				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.GetString(324)), 1, 1);
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.GetString(332)));
+				WriteGroupRow(pdfGenerate, FormatNumber(list, index), xmlElement);
 				// Puts the group's own rows right under its heading row, before the next sibling
-				// group is written.
+				// group is written. The group's number is on the list only for that time, so it
+				// prefixes the rows inside the group and no others.
+				list.Add(index);
 				WriteNodes(pdfGenerate, globalCache, list, selectNode);
+				list.RemoveAt(list.Count - 1);
+				index++;
 			}
 		}
 		// Items matched directly under parentNode, with the same attribute test as the groups.
+		// They carry on from the number of the last group. Their shorter number is what shows
+		// that they belong to the parent and not to the nested group written just above them.
 		foreach (XmlNode selectNode2 in parentNode.SelectNodes(StringTable.GetString(348)))
 		{
 			XmlElement xmlElement2 = (XmlElement)selectNode2;
 			if (xmlElement2.GetAttribute(StringTable.GetString(288)) == StringTable.GetString(300) || xmlElement2.GetAttribute(StringTable.GetString(288)) == StringTable.GetString(306))
 			{
-				// Item row: running number, three attributes, five right-aligned attributes, one
+				// Item row: outline number, three attributes, five right-aligned attributes, one
 				// empty cell and a last attribute, 11 cells matching the header.
-				pdfGenerate.AddToCell2((index++).ToString());
+				pdfGenerate.AddToCell2(FormatNumber(list, index++));
 				pdfGenerate.AddToCell2(xmlElement2.GetAttribute(StringTable.GetString(312)));
 				pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute(StringTable.GetString(324)), 1, 1);
 				pdfGenerate.AddToCell2(xmlElement2.GetAttribute(StringTable.GetString(360)));
@@ -165,4 +189,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 由各级分组的序号和本行序号组成多级序号
+	/// </summary>
+	private static string FormatNumber(ArrayList list, int index)
+	{
+		string number = "";
+		// Outermost group first. With no group around the row, the result is the bare index.
+		foreach (int groupIndex in list)
+		{
+			number += groupIndex + ".";
+		}
+		return number + index;
+	}
 }
